Loading an existing SystemConfig XML and saving it again loses content that nobody asked to change. Comments and processing instructions around the root element vanish. Assigning CloudHosts wipes the element's attributes and every comment in it, even when the hosts stay the same. Assigning a list derived from the current CloudHosts also silently drops the hosts already there.

People annotate this file by hand, so that content should survive a load and save. Hosts that remain in the list should keep their attributes and the comments above them, and extending the current list should work. Reindenting on save is fine.

The class exists to change a few settings in a configuration file that somebody else owns, so the natural expectation is that everything else in the file comes back out unchanged. The present code misses that in two separate ways, one while loading and one while assigning hosts, and both lose text quietly.

The loading side first. LoadFromFile and LoadFromResource both return an XElement, and _doc is that element. XElement.Load reads up to the document element and keeps only that element. A comment above the root, a processing instruction or a note after the closing tag is parsed and thrown away. Nothing downstream can restore it, because it never reaches the object that is later saved.

The fix there is to hold an XDocument. It keeps the nodes around the root, and XDocument.Load has overloads for both the text reader and the resource stream used here. The constructor line that falls back from LoadFromFile to LoadFromResource keeps its shape, since both methods change their return type together. A file without any root element still makes Load throw, and inside LoadFromFile that should still land in the existing handler and lead to the embedded default.

The settings still live under the document element, so I want a small Root property that gives the helpers the same XElement they receive today. Passing Root keeps the lookups for LoggerLevel, CloudBaseUrl and CloudHosts as they are. The alternative is to keep _doc as an element and store the outer nodes separately, but then saving has to stitch them together again, which is exactly what XDocument already does.

The CloudHosts setter is the more damaging half. It calls RemoveAll on the element before it looks at the new value, and RemoveAll takes attributes, comments and string elements alike. Then it writes fresh string elements. So even assigning the very same hosts strips every annotation from the list, including any attribute on an individual entry.

The order of those two steps also causes a plain data loss. The getter returns a deferred query over the string elements. Take a file with hosts a and b and the assignment CloudHosts = CloudHosts.Append("c"). Today RemoveAll empties the element first, and only then does value.Distinct() start to run. The query finds no a and no b, so the result is a single string element holding c. With the new setter the query is read into a list first, giving a, b and c, and those three end up in the element in that order.

Copying the value before RemoveAll would cure only that second problem, and the annotations would still go. Conversely, making the getter return a list would protect this one usage but would change what the property hands out, and a query over the tree can still reach the setter by other routes. Reading the incoming list in full at the top of the setter is the right place, because that is where the tree is about to be modified. It also means that a sequence that throws halfway leaves the existing hosts untouched.

For the annotations I prefer to reuse existing entries instead of rebuilding them. Each current string element is detached along with the unbroken run of comments directly above it, and indexed by its value. The new list is then assembled in the requested order: a host that was already there brings its old nodes back, and a new one gets a plain element. Suppose the element has a region attribute and contains a comment "main", host a, a comment "spare" and host b, and the caller assigns b, c. Today the outcome is an element without attributes holding b and c. With the new code the region attribute stays, "spare" still stands above b, c follows, and "main" leaves together with a.

Letting a comment go with its dropped host is a judgement call. Keeping it would preserve more text, but it would then sit above whichever host comes next and describe the wrong one. The cost is that a general heading above the first host disappears if that host is removed. The same rule ties a comment written after an entry on the same line to the following entry, since the two cases look alike once insignificant whitespace is dropped. I accept both, and the summary on the helper should state the rule.

Where the assembled entries go back in matters too. Appending them would push a trailing comment, for example a note below the last host, to the top of the element. On the next assignment it would count as the first host's comment and could be deleted with it. Inserting at the front keeps such a note below the list, so assigning the same hosts repeatedly settles on the same result. Nodes of any other kind also end up after the hosts.

Keeping attributes has one trap. If the element carries the schema-instance nil mark, RemoveAll currently clears it as a side effect, and a populated list works. Once attributes are kept, the mark would remain on an element that now has children, which is contradictory, and a reader could well ignore the hosts. So that single attribute has to be removed explicitly. The framework has a constant for the namespace, which can be written fully qualified, as the file access here already is.

The existing rules for odd input should hold. Distinct still reduces a, b, a to two entries. A null value still leaves no string elements, though the comment that promises an empty element is no longer accurate, because attributes and trailing comments may remain. A null entry within the list yields an empty string element today, and a lookup tolerates a null key where a dictionary would throw, so that case carries over. If the old file lists a host twice, the first occurrence is the one reused.

HspPreviewController builds the config from a destination path and passes a writer to Save. XDocument offers the same Save overload for a text writer, so that call should compile as it is, but I still have to check that nothing else relies on _doc being an element. Formatting is deliberately outside this work. Preserving whitespace would mean turning off indentation on save and then indenting new entries by hand, which is a lot of machinery for blank lines. The header comment should say openly that layout is not kept.

Tests should pin down a round trip with a comment before and after the root, then the a, b plus c assignment built from the getter. Beyond that I would cover the reorder and drop example with its attribute and comments, a trailing comment that stays last after two identical assignments, a null list that keeps the element's attributes, and a nil-marked element that loses the mark once hosts are assigned. A malformed file should still give the embedded defaults.

@@ -3,7 +3,10 @@
  * the file at the given path when it exists and parses; otherwise it loads a copy embedded in the
  * assembly. Properties read and write elements directly under the root through three path helpers:
  * Child throws on a missing element, MaybeChild returns null and GetOrCreateChild adds missing
- * elements. Nothing touches disk until Save writes the edited tree.
+ * elements. The whole document is held, not just its root, so comments and processing instructions
+ * around the root are still there after a save. Assigning CloudHosts likewise keeps the attributes
+ * and comments that belong to what remains. Nothing touches disk until Save writes the edited
+ * tree. The output is indented afresh, so blank lines and custom layout are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
 
 internal class HspSystemConfig
 {
-    private readonly XElement _doc;
+    private readonly XDocument _doc;
+
+    // All settings are looked up below the document element.
+    private XElement Root => _doc.Root;
     
     private const string CloudBaseUrlElementName = "CloudBaseUrl";
     private const string CloudHostsElementName = "CloudHosts";
@@ -26,14 +32,14 @@
         _doc = LoadFromFile(path) ?? LoadFromResource();
     }
 
-    private static XElement LoadFromFile(string path)
+    private static XDocument LoadFromFile(string path)
     {
         try
         {
             if (System.IO.File.Exists(path))
             {
                 using var stream = System.IO.File.OpenText(path);
-                return XElement.Load(stream);
+                return XDocument.Load(stream);
             }
             return null;
         }
@@ -47,11 +53,11 @@
         }
     }
 
-    private static XElement LoadFromResource()
+    private static XDocument LoadFromResource()
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZALVATRO.WpfPlayerPreview.Hsp.HspSystemConfig.xml")
             ?? throw new InvalidOperationException("ZALVATRO.WpfPlayerPreview.Hsp.HspSystemConfig.xml resource not found in assembly.");
-        return XElement.Load(stream);
+        return XDocument.Load(stream);
     }
 
     /// <summary>
@@ -102,37 +108,75 @@
         return current;
     }
 
+    /// <summary>
+    /// Makes the itemName children of container hold exactly the given values, in the given order.
+    /// An item that is already there is reused, with its attributes and the comments directly above
+    /// it. An item that is no longer wanted goes, and its comments go with it. Attributes of
+    /// container stay, except for a nil mark, and so do its other nodes, which follow the items.
+    /// </summary>
+    private static void ReplaceItems(XElement container, string itemName, IReadOnlyList<string> values)
+    {
+        // An element marked nil may not have content, so the mark cannot stay next to a new list.
+        container.Attribute(XName.Get("nil", System.Xml.Schema.XmlSchema.InstanceNamespace))?.Remove();
+
+        // ToList, because items are detached from container while the lookup is being built.
+        ILookup<string, List<XNode>> existing = container.Elements(itemName)
+            .ToList()
+            .ToLookup(item => item.Value, DetachWithComments);
+
+        // If the old list holds a value more than once, its first item is the one reused.
+        IEnumerable<XNode> items = values.SelectMany(value =>
+            existing[value].FirstOrDefault() ?? new List<XNode> { new XElement(itemName, value) });
+
+        // AddFirst keeps a comment below the last item where it is. With Add it would end up above
+        // the first item and be taken for that item's comment on the next assignment.
+        container.AddFirst(items);
+    }
+
+    /// <summary>
+    /// Removes item and the unbroken run of comments directly above it from their parent and
+    /// returns them in document order.
+    /// </summary>
+    private static List<XNode> DetachWithComments(XElement item)
+    {
+        var nodes = new List<XNode> { item };
+        while (nodes[0].PreviousNode is XComment comment)
+        {
+            nodes.Insert(0, comment);
+        }
+        foreach (var node in nodes)
+        {
+            node.Remove();
+        }
+        return nodes;
+    }
+
     public string LoggerLevel
     {
         get => LoggerLevelElement.Value;
         set => LoggerLevelElement.Value = value;
     }
     
-    private XElement LoggerLevelElement => Child(_doc, "LoggerConfig", "Logger", "Level");
+    private XElement LoggerLevelElement => Child(Root, "LoggerConfig", "Logger", "Level");
 
     public string CloudBaseUrl
     {
-        get => MaybeChild(_doc, CloudBaseUrlElementName)?.Value;
-        set => GetOrCreateChild(_doc, CloudBaseUrlElementName).Value = value;
+        get => MaybeChild(Root, CloudBaseUrlElementName)?.Value;
+        set => GetOrCreateChild(Root, CloudBaseUrlElementName).Value = value;
     }
 
     public IEnumerable<string> CloudHosts
     {
         // Yields null rather than an empty sequence when CloudHosts is absent.
-        get => MaybeChild(_doc, CloudHostsElementName)?.Elements(StringElementName)
+        get => MaybeChild(Root, CloudHostsElementName)?.Elements(StringElementName)
                                                       .Select(xe => xe.Value);
         set
         {
-            XElement cloudHostsElement = GetOrCreateChild(_doc, CloudHostsElementName);
-            // RemoveAll clears both child elements and attributes before the new list is written.
-            // Duplicates are dropped, e.g. [a, b, a] becomes two string elements, and a null value
-            // leaves the element empty.
-            cloudHostsElement.RemoveAll();
-            if (value is not null)
-            {
-                cloudHostsElement.Add(value.Distinct().Select(s
-                    => new XElement(StringElementName, s)));
-            }
+            // The list is read in full before the tree is touched, because it may be a query over
+            // this very property, e.g. CloudHosts.Append("c"). Duplicates are dropped, e.g.
+            // [a, b, a] becomes two string elements, and a null value leaves no string elements.
+            List<string> hosts = value?.Distinct().ToList() ?? new List<string>();
+            ReplaceItems(GetOrCreateChild(Root, CloudHostsElementName), StringElementName, hosts);
         }
     }
 
